The first-level tutorial doesn't hand over cleanly between steps. If the panel goes away partway through, only the turn wait is dropped: the finger hint, the catch lesson and any step already due can still act on a board that is no longer in the tutorial, and a pause taken for the catch tip isn't released. The catch tip can also overlap the next lesson and unlock shooting underneath it. Finally, a miss in the second shooting lesson gives no finger hint, unlike the first. Lessons should run one at a time, stop with the panel, and repeat the hint after every miss.

The tutorial is a chain in which most steps either show a highlight and continue when it is dismissed, or register a handler for a game notification and continue from there. Every step that waits for a notification does that wiring by hand: it calls addObserver on the panel's gameObject, and somewhere inside the handler it calls removeObserver with the same name. Nothing keeps a record of what is outstanding at any moment.

That is why panelWillMoveOut falls short. It removes "turnDidComplete" and nothing else. The "PlayerDragDidBegin" handler from showFingerDragAnim and the "CharacterDidMoveToFirstDown" handler from freePlay both stay registered if they have not fired. The second matters more, because when it fires it pauses gameplay, turns drag input off and opens the catch tip. That can happen after the tutorial has ended normally too, if the character never reached first down while it ran.

Steps that are already scheduled have the same problem. A cleared screen schedules the next lesson 0.95 s later, and the hand-overs from a dismissed tip use the next frame. Nothing in panelWillMoveOut cancels either. Whether AnimationHelper stops on its own when the panel is deactivated is something I would have to check, and I would rather the chain didn't depend on it.

The overlap comes from freePlay waiting for two things at once. Suppose the character reaches first down and the same turn ends with rowsToCome() equal to 1. At present the first handler opens the catch tip on the next frame, while the second locks input and calls teachAdvance after 0.05 s, whether or not the catch tip is still up. Dismissing the catch tip then calls turnDragInputOn, so the player can shoot while the advance lesson is still being explained.

With the new code, the first-down handler sets catchLessonIsOpen straight away. The turn handler still locks input and records teachAdvance as the pending step. When its 0.05 s timer fires, runPendingStep sees the open catch lesson and returns, leaving the step where it is. Dismissing the catch tip finds a pending step, so it leaves input off, and on the next frame it unpauses and starts teachAdvance. If no step is pending, input comes back on just as it does now.

I considered having freePlay simply stop listening for first down once teachAdvance is due. It is shorter, but a player who first reaches first down during the advance turn would lose the catch lesson, which they get today. Holding the next step keeps that lesson available for as long as the panel is up and still prevents the following step from starting over it.

One pendingStep field covers both needs. Holding a step means leaving it in the field, and cancelling it means clearing the field, so panelWillMoveOut only has to set it to null for any timer still running to find nothing to do. runPendingStep clears the field before calling the step, which matters for allDone: it hides the panel, and that probably re-enters panelWillMoveOut from inside the step. It also means a late timer cannot start the same step a second time.

Notifications get the matching treatment. waitFor records the name and stopWaitingFor removes it, so the panel can drop whatever remains without each step having to be listed there. waitFor also replaces an existing wait of the same name. That helps tryItButtonWasPressed, whose debounce only covers 0.5 s: two accepted presses during one lesson currently register two turn handlers, and a clear could then schedule teachPiffle twice.

Highlights are a separate route back into the chain, since their dismiss callback may run after the panel has gone. The callbacks that enable shooting therefore check lessonsAreRunning first, and the scheduling helpers refuse to record a step when it is false. I leave a highlight that is still on screen alone. Dismissing it simply does nothing further.

Leaving during the catch tip also has to release the pause, because the dismiss callback will now return early. endCatchLesson does that and is shared with the normal dismissal. There is a one-frame gap between the character moving and the pause being taken, and leaving inside it calls pauseGamePlay(false) without a preceding pause. That is probably harmless, but it is worth checking how PlaytimeOverseer treats it. I don't touch drag input on the way out, because allDone deliberately leaves the tutorial override set.

The two shooting lessons have nearly the same turn handler, and the difference between them is the missing hint. On a miss in the first lesson, the present code logs -1 "first_shot_missed" and calls showFingerDragAnim. On a miss in the second, it logs -2 "teach_piffleball_miss" and stops, so the player gets no prompt. With one shared handler, that second miss still logs -2 with the same name and then shows the finger again.

The shared handler takes the step numbers, event names, bonus text key and following step as arguments, so the analytics stay exactly as they are: 8 and -1 for the first shot, 10 and -2 for the second. The bonus texts keep their separate keys and the 0.95 s delay is unchanged. Hiding the finger on a clear now applies to the second lesson as well, which makes no difference when a drag has already hidden it.

The game flow and the onboarding autotest both enter through startOnboarding, and that stays as it is, along with every public method name on the panel. One order inside the chain needs care: lessonsAreRunning has to be true before the first step is scheduled, so panelDidMoveIn sets it ahead of introducePiffle. A panel that leaves before it has finished moving in has started nothing.

A play test should pin down the overlap by posting first down and then a turn completion with one row to come, and checking that the advance tip appears only after the catch tip is dismissed, with input off in between. A second should hide the panel during the 0.95 s wait and during the catch tip, expecting no further lesson and gameplay unpaused. A third should miss in the second shooting lesson and expect the finger hint to be active again. One remaining case to check by hand is first down arriving after the advance tip is already open, because only steps that have not yet started are held back.

@@ -5,11 +5,13 @@
  * panelDidMoveIn starts the chain: introducePiffle, introduceBlock, teachAim,
  * tryItButtonWasPressed, teachPiffle, teachAmmoCounter, freePlay (which branches into teachCatch),
  * teachAdvance, teachObjective and allDone. Shared state is the drag-input enable and tutorial
- * override, the two aim animators, and "turnDidComplete" observers registered on this gameObject.
- * Each step adds such an observer only after the earlier one has removed itself. The static teach
+ * override, the two aim animators, the notifications being waited for and the step due next. Steps
+ * wait through waitFor and hand over through startStepNextFrame or startStepAfterDelay, so that
+ * panelWillMoveOut can drop whatever is outstanding. The static teach
  * methods at the end are separate prompts, shown only when the v3 flag is on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SVGImporter;
 
@@ -122,16 +124,99 @@
 
     public void panelDidMoveIn()
     {
+        lessonsAreRunning = true;
         // Deferring by one frame lets the panel finish moving in before the first highlight
         // appears.
-        AnimationHelper.playOnNextFrame(this, introducePiffle);
+        startStepNextFrame(introducePiffle);
     }
 
     public void panelWillMoveOut()
     {
-        // Removes any turn observer still pending from the step in progress, so it won't fire
-        // after the panel is gone.
-        NotificationServer.instance.removeObserver(gameObject, "turnDidComplete");
+        // Drops the step that is due, every notification still waited for and the catch lesson's
+        // pause, so nothing from the tutorial acts after the panel is gone.
+        lessonsAreRunning = false;
+        pendingStep = null;
+        foreach (string eventName in awaitedEvents)
+        {
+            NotificationServer.instance.removeObserver(gameObject, eventName);
+        }
+        awaitedEvents.Clear();
+        endCatchLesson();
+    }
+#endregion
+
+#region StepControl
+    /// <summary>
+    /// True from panelDidMoveIn until panelWillMoveOut. A highlight may be dismissed after the
+    /// panel has left, so dismiss callbacks check this before they enable shooting.
+    /// </summary>
+    private bool lessonsAreRunning;
+    /// <summary>
+    /// Set when the catch lesson is triggered and cleared once play resumes. No step starts in
+    /// between.
+    /// </summary>
+    private bool catchLessonIsOpen;
+    /// <summary>
+    /// The step due next, or null while the current one is still waiting for the player.
+    /// </summary>
+    private Action pendingStep;
+    private readonly List<string> awaitedEvents = new List<string>();
+
+    private void startStepNextFrame(Action step)
+    {
+        pendingStep = lessonsAreRunning ? step : null;
+        AnimationHelper.playOnNextFrame(this, runPendingStep);
+    }
+
+    private void startStepAfterDelay(float delay, Action step)
+    {
+        pendingStep = lessonsAreRunning ? step : null;
+        AnimationHelper.playAfterDelay(this, delay, runPendingStep);
+    }
+
+    /// <summary>
+    /// Starts the step that is due. While the catch lesson is open the step is kept, and
+    /// teachCatch calls this again when its tip is dismissed.
+    /// </summary>
+    private void runPendingStep()
+    {
+        if (pendingStep == null || catchLessonIsOpen)
+        {
+            return;
+        }
+        Action step = pendingStep;
+        pendingStep = null;
+        step();
+    }
+
+    /// <summary>
+    /// Calls the handler on every such notification until stopWaitingFor is called or the panel
+    /// leaves. It replaces an earlier wait for the same notification.
+    /// </summary>
+    private void waitFor(string eventName, Action handler)
+    {
+        stopWaitingFor(eventName);
+        awaitedEvents.Add(eventName);
+        NotificationServer.instance.addObserver(gameObject, eventName, () => {
+            handler();
+        });
+    }
+
+    private void stopWaitingFor(string eventName)
+    {
+        if (awaitedEvents.Remove(eventName))
+        {
+            NotificationServer.instance.removeObserver(gameObject, eventName);
+        }
+    }
+
+    private void endCatchLesson()
+    {
+        if (catchLessonIsOpen)
+        {
+            catchLessonIsOpen = false;
+            SingletonMono<PlaytimeOverseer>.instance.pauseGamePlay(false);
+        }
     }
 #endregion
 
@@ -148,7 +233,7 @@
         PiffleAnalyticsController.instance.logEventOnboardingStep(4, "intro_piffle", ONBOARDING_ID);
         Action finish = () =>
         {
-            AnimationHelper.playOnNextFrame(this, introduceBlock);
+            startStepNextFrame(introduceBlock);
         };
         Transform piffleTransform = SingletonMono<PlaytimeOverseer>.instance?.characterAnimator?.transform;
         if (piffleTransform == null)
@@ -180,7 +265,7 @@
         PiffleAnalyticsController.instance.logEventOnboardingStep(5, "intro_block", ONBOARDING_ID);
         Action finish = () =>
         {
-            AnimationHelper.playOnNextFrame(this, teachAim);
+            startStepNextFrame(teachAim);
         };
 
         BlockLayout firstBlock = SingletonMono<PlaytimeOverseer>.instance?.lowestBlock();
@@ -259,10 +344,10 @@
         aimAnimator.moveToFront();
         aimAnimator.gameObject.SetActive(true);
         aimAnimator.goForward(null);
-        NotificationServer.instance.addObserver(gameObject, "PlayerDragDidBegin", () => {
+        waitFor("PlayerDragDidBegin", () => {
             aimAnimator.moveToFront();
             aimAnimator.gameObject.SetActive(false);
-            NotificationServer.instance.removeObserver(gameObject, "PlayerDragDidBegin");
+            stopWaitingFor("PlayerDragDidBegin");
         });
     }
 
@@ -307,29 +392,40 @@
             aimFadeAnimator.gameObject.SetActive(false);
         });
 
+        runShotLesson(8, "first_shot_complete", -1, "first_shot_missed",
+                      "screen_clear_level_complete_2", teachPiffle);
+    }
+
+    /// <summary>
+    /// Enables shooting and lets the player try until a turn clears every block on screen, then
+    /// goes on to nextStep. The step numbers and names are the analytics events for a clear and
+    /// for a miss.
+    /// </summary>
+    private void runShotLesson(int clearStep, string clearName, int missStep, string missName,
+                               string bonusTextKey, Action nextStep)
+    {
         turnDragInputOn();
 
-        NotificationServer.instance.addObserver(gameObject, "turnDidComplete", () => {
-            // On a clear, it celebrates, removes this observer, locks input and starts teachPiffle
-            // 0.95 s later. On a miss, the observer stays registered and the finger hint is
+        waitFor("turnDidComplete", () => {
+            // On a clear, it celebrates, stops waiting, locks input and starts the next step
+            // 0.95 s later. On a miss, it keeps waiting and the finger hint is
             // replayed, so the player just shoots again.
             if (SingletonMono<PlaytimeOverseer>.instance.allBlocksOnScreenDestroyed())
             {
                 aimAnimator.gameObject.SetActive(false);
-                PiffleAnalyticsController.instance.logEventOnboardingStep(8, "first_shot_complete", ONBOARDING_ID);
+                PiffleAnalyticsController.instance.logEventOnboardingStep(clearStep, clearName, ONBOARDING_ID);
                 SingletonMono<PlaytimeOverseer>.instance.doBonusEffect(
-                    LocalizationController.stringForKey("screen_clear_level_complete_2"),
+                    LocalizationController.stringForKey(bonusTextKey),
                     "screen_clear_great_shot_bonus", null, false);
                 SoundController.playSoundEvent("EVENT_Bonus_Great_Shot", null);
 
-                NotificationServer.instance.removeObserver(gameObject, "turnDidComplete");
+                stopWaitingFor("turnDidComplete");
                 turnDragInputOff();
-                AnimationHelper.playAfterDelay(this, 0.95f, teachPiffle);
-
+                startStepAfterDelay(0.95f, nextStep);
             }
             else
             {
-                PiffleAnalyticsController.instance.logEventOnboardingStep(-1, "first_shot_missed", ONBOARDING_ID);
+                PiffleAnalyticsController.instance.logEventOnboardingStep(missStep, missName, ONBOARDING_ID);
 
                 showFingerDragAnim();
             }
@@ -355,25 +451,13 @@
         string tipText = LocalizationController.stringForKey("tutorialv3_piffle_block");
         PiffleAnalyticsController.instance.logEventOnboardingStep(9, "teach_piffleball", ONBOARDING_ID);
         PlayfieldHighlightPanel.showHighlight(firstBlock.transform, colliderPosition, tipText, HighlightInfoPlacement.left, () => {
+            if (!lessonsAreRunning)
+            {
+                return;
+            }
             showFingerDragAnim();
-            turnDragInputOn();
-            NotificationServer.instance.addObserver(gameObject, "turnDidComplete", () => {
-                if (SingletonMono<PlaytimeOverseer>.instance.allBlocksOnScreenDestroyed())
-                {
-                    PiffleAnalyticsController.instance.logEventOnboardingStep(10, "teach_piffleball_complete", ONBOARDING_ID);
-                    SingletonMono<PlaytimeOverseer>.instance.doBonusEffect(
-                        LocalizationController.stringForKey("screen_clear_level_complete_3"),
-                        "screen_clear_great_shot_bonus", null, false);
-                    SoundController.playSoundEvent("EVENT_Bonus_Great_Shot", null);
-                    NotificationServer.instance.removeObserver(gameObject, "turnDidComplete");
-                    turnDragInputOff();
-                    AnimationHelper.playAfterDelay(this, 0.95f, teachAmmoCounter);
-                }
-                else
-                {
-                    PiffleAnalyticsController.instance.logEventOnboardingStep(-2, "teach_piffleball_miss", ONBOARDING_ID);
-                }
-            });
+            runShotLesson(10, "teach_piffleball_complete", -2, "teach_piffleball_miss",
+                          "screen_clear_level_complete_3", teachAmmoCounter);
         });
     }
 #endregion
@@ -390,7 +474,7 @@
         PiffleAnalyticsController.instance.logEventOnboardingStep(11, "teach_ammo_counter", ONBOARDING_ID);
         Action finish = () =>
         {
-            AnimationHelper.playOnNextFrame(this, freePlay);
+            startStepNextFrame(freePlay);
         };
 
         RectTransform ballCounterRect = FindObjectOfType<BallCountDisplay>()?.GetComponent<RectTransform>();
@@ -410,9 +494,10 @@
 #region STEP12
 
     /// <summary>
-    /// Entered from freePlay with gameplay paused and drag input off. finish turns drag input back
-    /// on and unpauses on the next frame, so play resumes only after the tip is dismissed or
-    /// skipped.
+    /// Entered from freePlay with gameplay paused and drag input off. finish unpauses on the next
+    /// frame, so play resumes only after the tip is dismissed or skipped. It turns drag input back
+    /// on unless another step came due in the meantime. That step then starts with input still
+    /// off.
     /// </summary>
     private void teachCatch()
     {
@@ -420,9 +505,17 @@
         PiffleAnalyticsController.instance.logEventOnboardingStep(12, "teach_catch", ONBOARDING_ID);
         Action finish = () =>
         {
-            turnDragInputOn();
+            if (!lessonsAreRunning)
+            {
+                return;
+            }
+            if (pendingStep == null)
+            {
+                turnDragInputOn();
+            }
             AnimationHelper.playOnNextFrame(this, () => {
-              SingletonMono<PlaytimeOverseer>.instance.pauseGamePlay(false);
+              endCatchLesson();
+              runPendingStep();
             });
         };
 
@@ -450,7 +543,8 @@
     /// <summary>
     /// Advances a row and lets the player shoot freely, watching two events. The first time the
     /// character moves to first down, it pauses and runs teachCatch. When a turn ends with exactly
-    /// one row still to come, it locks input and runs teachAdvance after 0.05 s.
+    /// one row still to come, it locks input and runs teachAdvance after 0.05 s, or once the catch
+    /// tip is dismissed if that is still open.
     /// </summary>
     private void freePlay()
     {
@@ -459,25 +553,31 @@
         SingletonMono<PlaytimeOverseer>.instance.turnDidComplete(0);
         turnDragInputOn();
 
-        NotificationServer.instance.addObserver(gameObject, "CharacterDidMoveToFirstDown", () => {
+        waitFor("CharacterDidMoveToFirstDown", () => {
+            // Set before the one-frame wait, so a turn ending in this frame already holds its step.
+            catchLessonIsOpen = true;
             AnimationHelper.playOnNextFrame(this, () => {
+                if (!lessonsAreRunning)
+                {
+                    return;
+                }
                 SingletonMono<PlaytimeOverseer>.instance.pauseGamePlay(true);
                 turnDragInputOff();
                 teachCatch();
             });
             // The observer removes itself at once, and the pause plus teachCatch run on the next
             // frame. This makes the catch lesson run only once.
-            NotificationServer.instance.removeObserver(gameObject, "CharacterDidMoveToFirstDown");
-        });
-
-        NotificationServer.instance.addObserver(gameObject, "turnDidComplete", () => {
+            stopWaitingFor("CharacterDidMoveToFirstDown");
+        });
+
+        waitFor("turnDidComplete", () => {
           // Turns with more rows left do nothing, and the observer stays. For example, with 3 rows
           // to come it keeps waiting, and at 1 it fires and removes itself.
           if (SingletonMono<PlaytimeOverseer>.instance.levelBuilder.rowsToCome() == 1)
           {
               turnDragInputOff();
-              AnimationHelper.playAfterDelay(this, 0.05f, teachAdvance);
-              NotificationServer.instance.removeObserver(gameObject, "turnDidComplete");
+              startStepAfterDelay(0.05f, teachAdvance);
+              stopWaitingFor("turnDidComplete");
           }
         });
     }
@@ -497,11 +597,16 @@
         PiffleAnalyticsController.instance.logEventOnboardingStep(13, "teach_advance", ONBOARDING_ID);
         Action finish = () =>
         {
+            if (!lessonsAreRunning)
+            {
+                return;
+            }
             turnDragInputOn();
-            NotificationServer.instance.addObserver(gameObject, "turnDidComplete", () => {
+            waitFor("turnDidComplete", () => {
                 turnDragInputOff();
-                AnimationHelper.playAfterDelay(this, 0.05f, teachObjective);
-                NotificationServer.instance.removeObserver(gameObject, "turnDidComplete");
+                // Held back further if the catch tip is still open by then.
+                startStepAfterDelay(0.05f, teachObjective);
+                stopWaitingFor("turnDidComplete");
             });
         };
 
@@ -532,8 +637,12 @@
         PiffleAnalyticsController.instance.logEventOnboardingStep(14, "teach_objective", ONBOARDING_ID);
         Action finish = () =>
         {
+            if (!lessonsAreRunning)
+            {
+                return;
+            }
             turnDragInputOn();
-            AnimationHelper.playOnNextFrame(this, allDone);
+            startStepNextFrame(allDone);
         };
 
         RectTransform objectiveRect = FindObjectOfType<ObjectiveDisplay>()?.GetComponent<RectTransform>();
